The shell tests leave several navigation and settings behaviours unchecked. Back navigation is only tested for a single step from Settings to Home, so nothing shows that a longer history unwinds in order. Nothing checks that the sidebar selection and header visibility follow the page actually shown. Nothing checks that the Settings page, opened from the shell, shows the values already stored. Nothing checks that saving persists the current name of a renamed colour scheme. The suite should cover all of these so that regressions in the shell or settings page are caught.

The file drives `MainWindowViewModel` and `SettingsViewModel` through `TestServices`, with `RecordingThemeService` standing in for the theme service. The first test opens Settings from Home and steps back once. The second opens every sidebar entry in turn and only checks the type of `CurrentViewModel`. The third changes several fields on a directly resolved `SettingsViewModel` and checks the merged result in the store. The behaviour each test covers is sound, but each stops short in a way that leaves real shell behaviour unchecked.

Navigation history is the clearest gap. The only back-navigation check is a single step from Settings to Home. That step would also pass if the shell kept only one previous page, or if it always jumped straight to Home on back. A shell that stacks pages has to unwind them in reverse order. Only a walk through more than one page can show that. I want a test that opens every sidebar entry after Home, then presses back repeatedly. At each step it should check the page type and the sidebar selection, and at the end it should check that the command is disabled once Home is reached again.

For the page list I take `shell.NavigationItems.Skip(1).ToList()`. The first test already asserts that `NavigationItems[0]` is the selected item while Home is shown, so skipping it gives exactly the non-Home pages. It also avoids navigating to Home from Home, which could add a history entry or not. I don't want the new test to depend on that choice. After opening them all, the loop runs from `visited.Count - 2` down to 0. Each back step must land on `visited[index]`. One final back must land on `HomeViewModel` with `NavigationItems[0]` selected and `GoBackCommand.CanExecute` false. As an example, if the sidebar holds Home, Mods and Settings, then `visited` is [Mods, Settings]. The loop runs once with index 0 and expects Mods. The final step expects Home. If there is only one non-Home entry, the loop body never runs, and the test still checks the single step back to Home.

I check the type with `Assert.IsType(item.ViewModelType, ...)` rather than `Assert.Same`, because only Home is known to be a singleton. The other pages may be resolved fresh, and the type is the claim the sidebar entry itself makes. For the selection I do use `Assert.Same` on the navigation item, because the items are the shell's own objects.

The sidebar selection and the header also deserve checks during forward navigation. Today, the loop over `NavigationItems` asserts only the view model type. If `SelectedNavigationItem` stopped following navigation, the sidebar would highlight the wrong entry and no test would notice. The first test's comment says the header is hidden on Home and shown on Settings. The natural generalisation is that it is visible on every page but Home. So inside the loop I add `Assert.Same(item, shell.SelectedNavigationItem)` and `Assert.Equal(item.ViewModelType != typeof(HomeViewModel), shell.IsHeaderVisible)`. For the Home entry that expects false, and for Settings it expects true, which matches the existing single-case assertions. After `HomeCommand` I now also check that Home is shown with the header hidden. Before, the test went straight on to the mod-library command without confirming that the command had taken effect.

In the first test I sharpen the existing step rather than add a case. I keep the Settings entry in a local so I can assert that it becomes the selection. After `GoBackCommand` I assert that the header is hidden again and that `NavigationItems[0]` is selected once more. Every assertion already there stays. They are only surrounded by the extra checks.

The settings page has an untested path as well. The third test resolves `SettingsViewModel` directly. It never shows that the page reached through the shell's navigation displays what was saved. I want a test that seeds Vietnamese, Light, "ocean" and 20 scroll lines, initialises the shell and navigates to the Settings entry. It then waits for `SaveCommand` to become executable, the same signal the existing test uses for "loaded", and checks each field. I seed 20 scroll lines because the existing test establishes 20 as the upper bound, so it is a value the page must keep rather than clamp. I use `settings.SelectedLanguage?.Code` so the comparison works even if the property is declared nullable.

That test can also confirm that opening the page is read-only as far as appearance goes. The existing settings test shows that, after loading "sakura" and saving, the theme service recorded exactly the two entries from the save, so loading alone applies nothing. In the new test, `theme.Applied` should therefore still equal `["theme:Light", "scheme:ocean"]` from startup after the page has loaded. A page that applied its values again on load would make that list longer. Because this test switches the language to Vietnamese, it resets to English in `finally`, like the others. The header comment already states that this reset is needed so later tests start from English.

The last gap concerns the renamed scheme. The third test shows that the page turns a stored "sakura" into "rose" on display, but the save there replaces the scheme with "graphite". So nothing confirms that a user who just presses save ends up with "rose" on disk. A save without edits should store the name the page shows; otherwise the old name lingers in the file indefinitely. Today, seeding "sakura" and saving checks `ColorScheme` only after it has been changed to "graphite". The new test expects `saved.ColorScheme` to be "rose". It changes no language, but the save applies whatever language is stored. I cannot be sure the default is English, so this test also resets the language in `finally`.

I considered testing the lower bound of the scroll-line clamp too. These tests only establish the upper bound of 20, so any lower value I picked would be a guess about the range. I leave that out rather than pin down a number the code does not show.

No production code changes, and no existing assertion is dropped or loosened. The header comment describes what the file covers, so I extend it to mention the multi-step back walk, the selection and header tracking, the settings page opened through the shell and the stored migrated scheme name. The `Skip` and `ToList` calls rely on LINQ, which the file already uses through `Single` without an explicit import, so no new using is needed.

@@ -2,8 +2,11 @@
  * Drives MainWindowViewModel and SettingsViewModel through TestServices with RecordingThemeService
  * registered, so theme calls can be asserted as strings. The tests cover startup applying the
  * saved language, theme and color scheme before showing Home, back navigation through
- * GoBackCommand, opening every sidebar entry, and a settings save that merges into the stored
- * settings and applies at once. Tests that switch to Vietnamese reset the language to English in
+ * GoBackCommand over one page and over the whole visited history, opening every sidebar entry
+ * with the selection and header following the page shown, the settings page opened from the
+ * shell showing the stored values, a settings save that merges into the stored settings and
+ * applies at once, and a save that stores the current name of an older color scheme. Tests that
+ * switch to Vietnamese, or that save settings, reset the language to English in
  * finally, so later tests, which run one at a time, start from English.
  */
 using System.Globalization;
@@ -40,15 +43,19 @@
             Assert.Same(shell.NavigationItems[0], shell.SelectedNavigationItem);
             Assert.False(shell.GoBackCommand.CanExecute(null));
 
-            shell.NavigateCommand.Execute(shell.NavigationItems.Single(item => item.ViewModelType == typeof(SettingsViewModel)));
+            var settingsItem = shell.NavigationItems.Single(item => item.ViewModelType == typeof(SettingsViewModel));
+            shell.NavigateCommand.Execute(settingsItem);
             Assert.IsType<SettingsViewModel>(shell.CurrentViewModel);
             Assert.True(shell.IsHeaderVisible);
+            Assert.Same(settingsItem, shell.SelectedNavigationItem);
             Assert.True(shell.GoBackCommand.CanExecute(null));
 
             shell.GoBackCommand.Execute(null);
             // Assert.Same shows that going back restores the very Home instance, which is
             // registered as a singleton, rather than a new one.
             Assert.Same(home, shell.CurrentViewModel);
+            Assert.False(shell.IsHeaderVisible);
+            Assert.Same(shell.NavigationItems[0], shell.SelectedNavigationItem);
             Assert.False(shell.GoBackCommand.CanExecute(null));
         }
         finally
@@ -70,13 +77,75 @@
             // Each entry is opened in turn from the previous page, and the resolved view model is
             // checked against the type that entry declares.
             Assert.IsType(item.ViewModelType, shell.CurrentViewModel);
+            // The sidebar highlights the entry just opened, and only Home hides the header.
+            Assert.Same(item, shell.SelectedNavigationItem);
+            Assert.Equal(item.ViewModelType != typeof(HomeViewModel), shell.IsHeaderVisible);
         }
 
         shell.HomeCommand.Execute(null);
+        Assert.IsType<HomeViewModel>(shell.CurrentViewModel);
+        Assert.False(shell.IsHeaderVisible);
         // HomeViewModel is registered as a singleton, so this resolves the same instance the shell
         // holds, and its command navigates the shell.
         services.Get<HomeViewModel>().OpenModLibrariesCommand.Execute(null);
         Assert.IsType<ModLibrariesViewModel>(shell.CurrentViewModel);
+    });
+
+    [Fact]
+    public void GoBack_RetracesEveryVisitedPage_InReverseOrder() => AsyncContext.Run(async () =>
+    {
+        using var services = new TestServices(configure: s => s.AddSingleton<IThemeService>(new RecordingThemeService()));
+        var shell = services.Get<MainWindowViewModel>();
+        await shell.InitializeAsync();
+        // NavigationItems[0] is Home, where the shell starts, so the walk covers every other entry.
+        var visited = shell.NavigationItems.Skip(1).ToList();
+        foreach (var item in visited)
+        {
+            shell.NavigateCommand.Execute(item);
+        }
+
+        // Each back step lands on the page opened just before the current one, and the sidebar
+        // selection follows it, until Home is reached and the command is disabled again.
+        for (var index = visited.Count - 2; index >= 0; index--)
+        {
+            Assert.True(shell.GoBackCommand.CanExecute(null));
+            shell.GoBackCommand.Execute(null);
+            Assert.IsType(visited[index].ViewModelType, shell.CurrentViewModel);
+            Assert.Same(visited[index], shell.SelectedNavigationItem);
+        }
+
+        Assert.True(shell.GoBackCommand.CanExecute(null));
+        shell.GoBackCommand.Execute(null);
+        Assert.IsType<HomeViewModel>(shell.CurrentViewModel);
+        Assert.Same(shell.NavigationItems[0], shell.SelectedNavigationItem);
+        Assert.False(shell.GoBackCommand.CanExecute(null));
+    });
+
+    [Fact]
+    public void SettingsPage_OpenedFromShell_ShowsStoredValues() => AsyncContext.Run(async () =>
+    {
+        var theme = new RecordingThemeService();
+        using var services = new TestServices(configure: s => s.AddSingleton<IThemeService>(theme));
+        await services.Get<ISettingsService>().SaveAsync(new LauncherSettings { Language = "vi", ThemeMode = LauncherThemeMode.Light, ColorScheme = "ocean", ModLibraryScrollLines = 20 });
+        var shell = services.Get<MainWindowViewModel>();
+        try
+        {
+            await shell.InitializeAsync();
+            shell.NavigateCommand.Execute(shell.NavigationItems.Single(item => item.ViewModelType == typeof(SettingsViewModel)));
+            var settings = Assert.IsType<SettingsViewModel>(shell.CurrentViewModel);
+            await TestServices.WaitUntilAsync(() => settings.SaveCommand.CanExecute(null));
+
+            Assert.Equal("vi", settings.SelectedLanguage?.Code);
+            Assert.Equal(LauncherThemeMode.Light, settings.SelectedThemeMode);
+            Assert.Equal("ocean", settings.SelectedColorScheme);
+            Assert.Equal(20, settings.ModLibraryScrollLines);
+            // Loading the page only reads the settings, so the theme service holds just the startup calls.
+            Assert.Equal(["theme:Light", "scheme:ocean"], theme.Applied);
+        }
+        finally
+        {
+            services.Get<NovaLauncher.App.Localization.ILocalizationService>().ApplyLanguage("en");
+        }
     });
 
     [Fact]
@@ -114,4 +183,26 @@
             localization.ApplyLanguage("en");
         }
     });
+
+    [Fact]
+    public void Settings_SaveStoresTheCurrentNameOfAnOlderColorScheme() => AsyncContext.Run(async () =>
+    {
+        using var services = new TestServices(configure: s => s.AddSingleton<IThemeService>(new RecordingThemeService()));
+        var store = services.Get<ISettingsService>();
+        await store.SaveAsync(new LauncherSettings { ColorScheme = "sakura" });
+        var settings = services.Get<SettingsViewModel>();
+        try
+        {
+            await TestServices.WaitUntilAsync(() => settings.SaveCommand.CanExecute(null));
+            // Saving without changes writes the name the page shows, not the older one it loaded.
+            await settings.SaveCommand.ExecuteAsync(null);
+
+            var saved = await store.GetAsync();
+            Assert.Equal("rose", saved.ColorScheme);
+        }
+        finally
+        {
+            services.Get<NovaLauncher.App.Localization.ILocalizationService>().ApplyLanguage("en");
+        }
+    });
 }
